The studio only ever runs the one plug-in that is compiled into its start, so anyone who writes another has to change and rebuild the studio itself. It should also pick up plug-ins from assemblies placed in a folder named Plugins beside the program, and treat them like the built-in one: their file types in the application menu, their tabs on the ribbon. A plug-in that cannot be read, created or loaded must not keep the studio from starting; its failure goes to the exception log. Without that folder the studio starts with the same plug-in as today.

The start assigns `manager.Plugins` a literal array holding a single `new ApplicationRibbon()`, and a little further on a loop walks `manager.Plugins`, calls `Load` on each entry and hands every `IRibbonProvider` to `AddContexts`. The loop is already written for any number of plug-ins. What is fixed is the list it walks, so a second plug-in can only arrive by changing this very method.

What I want is for the list to grow without a rebuild. The simplest convention is a folder beside the executable: `Application.StartupPath` combined with `Plugins`. Every `.dll` there is opened, and each public, concrete type that implements `IPlugin` is created through its parameterless constructor. The name of the folder is the one thing a user has to know, so it stands as a constant with a comment at the top of the class.

The alternative the code suggests is a list of type names in the configuration that the studio already loads. I decide against it because it would touch a stored format, and because a user would then have two things to do, copying the file and registering it. A folder needs only the copy, and taking the file away again undoes it.

Timing matters. The comment above the assignment says that the menu lists the plug-ins' file types whenever it is hidden, and the menu is built straight after. So the plug-ins must be found and created at the point where the literal array stands now, not later in the loop. Loading stays where it is, after the menu, because a plug-in's `Load` receives the manager and may well ask it for services that are registered by then.

Failures are the larger part of the work. Today an exception from `plugin.Load` leaves the loop and ends the start. That is tolerable for the studio's own ribbon, without which there is little to run, but not for a file somebody dropped in a folder. The `Run` helper already expresses the right policy, since its summary says that a failure goes to the exception log and the studio runs without that part. I use it for listing the folder, for reading each file, for creating each type and for loading each added plug-in.

I keep the built-in plug-in outside that protection on purpose. If `ApplicationRibbon` throws in `Load` today, the caller of `Start` gets the exception, and swallowing it would leave a studio with an empty ribbon and only a log entry. The loop therefore compares each plug-in with the instance that `Start` creates itself. Comparing the instance is stricter than `plugin is ApplicationRibbon`, which would also match a class derived from it in somebody's assembly.

An added plug-in that fails to load should not stay in `manager.Plugins` as if it worked. The loop collects those that loaded and, only if some are missing, assigns the shorter array. When everything loads, the property is set once, as now. One limit remains: the menu was filled before the loop, so it probably still offers a failed plug-in's file types until it has been opened and closed once. Hiding it a second time might cure that, but I would have to check that listing twice is harmless.

`AddContexts` has a weakness that only starts to matter now. It puts each tab on the ribbon as soon as that tab is built, so a provider that throws while its second tab is being built leaves the first one behind, with buttons belonging to a plug-in that was dropped. I gather the tabs in a list and give them to the ribbon after all of them are built. For a provider that does not fail, the same tabs arrive in the same order; the only difference is that every `ContextShown` question is asked before the first tab enters the ribbon, and this holds for the built-in plug-in too.

That does not make a failed plug-in vanish entirely. If its `Load` has registered something with the manager before it throws, or succeeds and the contexts fail afterwards, that registration stays, because nothing in these lines offers a way to unload. I accept this. A further weak spot is the menu: a plug-in that throws while its file types are read probably makes the menu step fail, and then the studio starts without the menu, as that step already provides for.

Order deserves a decision, because it determines the order of the tabs. `Directory.GetFiles` promises none, so I sort the paths with `StringComparer.OrdinalIgnoreCase`. The built-in plug-in always comes first, so its tabs keep their place at the front of what the loop adds, and added ones follow by file name.

The folder will also hold things that are not plug-ins. A helper library without any `IPlugin` type contributes nothing and logs nothing. A native library makes `Assembly.LoadFrom` throw, and an assembly whose dependencies are missing makes `GetExportedTypes` throw; each costs one log entry and the next file is tried. A public plug-in class without a parameterless constructor is logged rather than silently passed over, since its author would otherwise wonder why nothing appears. If one assembly lies there twice under two names, `LoadFrom` can return the same assembly for both, so a type already in the list is skipped.

Take two starts. With no `Plugins` folder, the present lines give an array of one `ApplicationRibbon`; the new lines find no directory and return the same one-element array, and nothing is logged. With `Charts.dll`, holding one sound plug-in, and `native.dll`, which is no managed assembly, the present lines still give one plug-in and ignore both files. The new lines give two, `ApplicationRibbon` and then the one from `Charts.dll`, with one failure published for `native.dll`.

Now suppose the plug-in in `Charts.dll` throws in `Load`. `manager.Plugins` holds two entries while the loop runs, `Run` returns false for the second, the list of loaded ones has one entry against an array of two, and the property is set to the array with `ApplicationRibbon` alone. Were that same plug-in compiled into the present literal array, the exception would leave `Start` and no window would run.

A test should pin down the start without the folder, the order of two files whose names differ in case, a file that is no assembly, a plug-in whose `Load` throws, and a provider that throws on its second tab and must leave none on the ribbon. It should also confirm that a failure of the built-in plug-in still reaches the caller. `Application.StartupPath` is the directory of the running executable, so under a test runner the folder has to be created beside that one. It also remains to be checked that the installed studio has no folder of that name serving another purpose.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Ribbon;
 using ComponentFactory.Krypton.Toolkit;
@@ -13,11 +16,16 @@
 {
     /// <summary>
     /// The studio's start: creates the main window and the application manager, registers the shell's services in the
-    /// order their constructors ask for them, loads the plug-ins, builds the side panels and the ribbon, and runs the
-    /// window.
+    /// order their constructors ask for them, loads the built-in plug-in and those of the plug-in folder, builds the
+    /// side panels and the ribbon, and runs the window.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The folder beside the program whose assemblies are searched for further plug-ins.
+        /// </summary>
+        private const string PluginFolderName = "Plugins";
+
         [STAThread]
         public static void Main()
         {
@@ -63,16 +71,22 @@
             manager.AddService(typeof(IEnvironmentLibraryService), new EnvironmentLibraryService { Site = manager.ServiceProvider });
             manager.AddService(typeof(IGuidePanel), new K2GuidePanel(manager, host.MainSplitter2));
             // The menu lists the plug-ins' file types each time it is hidden, as it is here until it is opened.
-            manager.Plugins = new IPlugin[] { new ApplicationRibbon() };
+            IPlugin applicationRibbon = new ApplicationRibbon();
+            IPlugin[] plugins = FindPlugins(applicationRibbon, exceptionManager);
+            manager.Plugins = plugins;
             // Without the menu, its panel is hidden here.
             if (!Run(exceptionManager, () => AddApplicationMenu(manager)))
                 host.KryptonApplicationMenu.Visible = false;
 
-            foreach (IPlugin plugin in manager.Plugins)
-            {
-                plugin.Load(manager);
-                if (plugin is IRibbonProvider) AddContexts(ribbon, (IRibbonProvider)plugin);
-            }
+            // A failure of the built-in plug-in ends the start; an added plug-in that fails is left out.
+            List<IPlugin> loadedPlugins = new List<IPlugin>();
+            foreach (IPlugin plugin in plugins)
+            {
+                if (plugin == applicationRibbon) LoadPlugin(manager, ribbon, plugin);
+                else if (!Run(exceptionManager, () => LoadPlugin(manager, ribbon, plugin))) continue;
+                loadedPlugins.Add(plugin);
+            }
+            if (loadedPlugins.Count < plugins.Length) manager.Plugins = loadedPlugins.ToArray();
 
             solutionExplorer.BuildSolExplorer();
             Run(exceptionManager, () => AddObjectBrowser(manager));
@@ -85,7 +99,7 @@
         /// Runs a step whose part needs what a host may lack (the object browser's tree is a WPF control, the options
         /// page of the application menu reads the installed frameworks from the Windows registry, the toolbox needs a
         /// licensed wizard of the General category): a failure goes to the studio's exception log, and the studio runs
-        /// without that part.
+        /// without that part. The plug-ins of the plug-in folder are read, created and loaded in such steps too.
         /// </summary>
         private static bool Run(IExceptionManager exceptionManager, Action step)
         {
@@ -108,6 +122,48 @@
             applicationMenu.Hide();
         }
 
+        /// <summary>
+        /// Gives the built-in plug-in, followed by those of the assemblies in the plug-in folder in the order of their
+        /// file names. The folder may be missing; an assembly that cannot be read is left out.
+        /// </summary>
+        private static IPlugin[] FindPlugins(IPlugin builtIn, IExceptionManager exceptionManager)
+        {
+            List<IPlugin> plugins = new List<IPlugin> { builtIn };
+            string folder = Path.Combine(Application.StartupPath, PluginFolderName);
+            if (Directory.Exists(folder))
+            {
+                string[] files = new string[0];
+                Run(exceptionManager, () => files = Directory.GetFiles(folder, "*.dll"));
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                    Run(exceptionManager, () => AddPlugins(plugins, file, exceptionManager));
+            }
+            return plugins.ToArray();
+        }
+
+        /// <summary>
+        /// Creates each public plug-in type of an assembly; a type that cannot be created is left out.
+        /// </summary>
+        private static void AddPlugins(List<IPlugin> plugins, string file, IExceptionManager exceptionManager)
+        {
+            foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
+            {
+                if (!typeof(IPlugin).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters) continue;
+                // Two copies of one assembly can give the same types: each is taken once.
+                if (plugins.Exists(plugin => plugin.GetType() == type)) continue;
+                Run(exceptionManager, () => plugins.Add((IPlugin)Activator.CreateInstance(type)));
+            }
+        }
+
+        /// <summary>
+        /// Loads a plug-in and, if it provides contexts, adds their tabs to the ribbon.
+        /// </summary>
+        private static void LoadPlugin(K2ApplicationManager manager, K2Ribbon ribbon, IPlugin plugin)
+        {
+            plugin.Load(manager);
+            if (plugin is IRibbonProvider) AddContexts(ribbon, (IRibbonProvider)plugin);
+        }
+
         private static void AddObjectBrowser(K2ApplicationManager manager)
         {
             K2ObjectBrowser objectBrowser = new K2ObjectBrowser(manager);
@@ -117,10 +173,12 @@
 
         /// <summary>
         /// Adds a tab for each tab of the provider's contexts: a group for each of its groups, whose buttons stand in
-        /// triples, each ribbon button carrying its context button as its Tag and raising that button's click.
+        /// triples, each ribbon button carrying its context button as its Tag and raising that button's click. The tabs
+        /// enter the ribbon once all of them are built, so that a provider that fails on the way leaves none behind.
         /// </summary>
         private static void AddContexts(K2Ribbon ribbon, IRibbonProvider provider)
         {
+            List<KryptonRibbonTab> tabs = new List<KryptonRibbonTab>();
             foreach (Context context in provider.GetContext())
             {
                 foreach (ContextTab contextTab in context.Tabs)
@@ -140,9 +198,11 @@
                         }
                         tab.Groups.Add(group);
                     }
-                    ribbon.KryptonRibbon.RibbonTabs.Add(tab);
+                    tabs.Add(tab);
                 }
             }
+            foreach (KryptonRibbonTab tab in tabs)
+                ribbon.KryptonRibbon.RibbonTabs.Add(tab);
         }
     }
 }
